Loading a source-info record into an object that already holds values leaves old data behind: when a column comes back as null, the field keeps whatever the previous record or an earlier load put there. The object then mixes two records, and saving it could write the wrong values. After a load, a null column should leave its field empty, whether the record comes from a reader or a DataRow. Columns missing from a reader's result should still leave their fields alone.

Both Parse overloads treat DBNull as "do nothing". The DataRow version tests each column and assigns only when there is a value, and the reader version's own comment says it assigns only columns that are present and not DBNull. That is harmless on a fresh object, whose fields start out empty, but wrong on one that has been filled before. A null in the database is information about the record, and skipping it lets the previous value pass for the current one.

Take an object holding SourceInfoID 7 and SourceInfoName "Web", and parse a row with SourceInfoID 8 and a DBNull SourceInfoName. Today the result is 8 with "Web", a record that exists nowhere. With the new lines it is 8 with a null name. A null SourceInfoID is worse: today the object keeps 7, so a later save or delete probably hits the wrong row, while afterwards the key is null. For IsDefault and IsActived, which are not nullable, empty means false.

The reader comment deliberately distinguishes a partial result from a full one, and I want to keep that. Resetting every field at the top of Parse would be shorter, but it would wipe fields whose columns a procedure simply does not return. So the reset has to be driven by the columns actually in the result: present and DBNull clears the field, absent leaves it. A small private ClearField that maps a column name to its field serves both overloads and keeps the two from drifting apart. It compares names in upper case, so a differently cased column still finds its field, and it ignores columns it does not know.

I run the clearing as a separate pass before the assignments rather than inside the existing loop. If a reader carries the same column name twice, clearing while assigning could let a later null erase a value already read; clearing first avoids that. A side effect is that when a conversion throws, or a DataRow lacks one of the ten columns, the null fields are already empty by the time Parse returns false. A failed parse can already leave the object half filled, so I accept this and say so in the DataRow comment. The reader comment also has to change, since its claim about other fields no longer covers nulls.

Tests should parse two rows in succession into one object, through each overload, with the second row null in the name, the key, a date and a flag, and expect null, null, null and false. Another should give the reader overload a result without the Description column and expect the earlier Description to survive. A lower-case column name holding null should clear its field too. Callers that fetch a table through Search are untouched, because the change concerns only how a row fills an object.

@@ -170,8 +170,13 @@
 		{
 			try
 			{
-				// Assigns only columns that are present and not DBNull, so partial results leave
-				// other fields as they were. Convert.ToInt32 throws on values outside the Int32
+				// A column that is present but DBNull empties its field, so no value of an earlier
+				// load survives; fields whose columns are absent stay as they were.
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					if (Convert.IsDBNull(reader[i])) ClearField(reader.GetName(i));
+				}
+				// Then assigns the other columns. Convert.ToInt32 throws on values outside the Int32
 				// range, for example 3000000000, and the catch then returns false.
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
@@ -211,13 +216,37 @@
 		}
 
 		/// <summary>
+		/// Puts the field of one result column back to its initial value; the name is compared
+		/// ignoring case, and unknown columns are ignored.
+		/// </summary>
+		private void ClearField(String strColumnName)
+		{
+			String strName = strColumnName.ToUpper();
+			if (strName.Equals(C_SourceInfoID.ToUpper())) intSourceInfoID = null;
+			if (strName.Equals(C_SourceInfoName.ToUpper())) strSourceInfoName = null;
+			if (strName.Equals(C_Description.ToUpper())) strDescription = null;
+			if (strName.Equals(C_IsDefault.ToUpper())) bolIsDefault = false;
+			if (strName.Equals(C_IsActived.ToUpper())) bolIsActived = false;
+			if (strName.Equals(C_OrderIndex.ToUpper())) lngOrderIndex = null;
+			if (strName.Equals(C_CreatedDate.ToUpper())) dtmCreatedDate = null;
+			if (strName.Equals(C_CreatedUser.ToUpper())) strCreatedUser = null;
+			if (strName.Equals(C_UpdatedDate.ToUpper())) dtmUpdatedDate = null;
+			if (strName.Equals(C_UpdatedUser.ToUpper())) strUpdatedUser = null;
+		}
+
+		/// <summary>
 		/// Every column is looked up by name, so a row from a table missing any of the ten columns
-		/// throws and returns false, with fields before that column already assigned.
+		/// throws and returns false, with DBNull columns already emptied and fields before that
+		/// column already assigned.
 		/// </summary>
 		public bool Parse(DataRow dtrSourceInfo)
 		{
 			try
 			{
+				foreach (DataColumn dtcColumn in dtrSourceInfo.Table.Columns)
+				{
+					if (Convert.IsDBNull(dtrSourceInfo[dtcColumn])) ClearField(dtcColumn.ColumnName);
+				}
 				if (!Convert.IsDBNull(dtrSourceInfo[C_SourceInfoID]))
 					intSourceInfoID = Convert.ToInt32 (dtrSourceInfo[C_SourceInfoID]);
 				if (!Convert.IsDBNull(dtrSourceInfo[C_SourceInfoName]))
